Every quote card always shows its complete breakdown of charges, so a customer comparing several services has to scroll past every breakdown just to set one total against the next. Let the customer fold a card's breakdown away, and bring it back, by tapping the charge on that card. A small arrow after the charge should show which state the card is in, and only where there are charges to fold. Cards start unfolded, as today. A folded card must stay folded while scrolling and for as long as its quote remains in the list.

The need comes from how a card finishes binding. If the quote has no AllCharges yet, the view model builds the list, and then SetChargesInfoRVAdapter is called with it unconditionally. Nothing in that sequence decides whether the breakdown should be on screen, so every card is as tall as its charges make it. The one figure people compare first, the charge without VAT, is a single short text, yet the distance between two of those figures is set by the breakdown that comes with each card.

I want the charge text itself to be the control. It is the summary of the breakdown, so tapping it to open or close the detail is a natural gesture, and it needs no new view in the layout. The cost is that a plain number gives no hint that it can be tapped, which is why an arrow follows it. The arrow points up while the breakdown is open and down while it is folded, and both are ordinary Unicode triangles, so no new string resource is involved.

The state has to live in the adapter and not in the holder. A holder is recycled, so a flag on it would travel to whichever quote it shows next. Storing folded positions would also be fragile, because SetItems can put a different quote at the same index. I therefore remember the quote objects themselves in a small list, _collapsedQuotes. Being in that list means folded, and being absent means open, so the starting state of every card is the one customers have now without any setup.

I choose a List over a HashSet on purpose. The fragment writes new drop-off values into the quotes it gets from GetItems, so these objects change after they are bound. If the quote type ever defined a hash over its fields, a set could lose track of an entry after such a write. The type probably uses reference equality, in which case both would work, but a linear search over a handful of folded quotes costs nothing worth saving.

The charge text is currently written before the charges list exists. On a first bind AllCharges may still be null at that point, so an arrow that depends on there being charges would be wrong there. I move the writing of the charge to the end of the bind, after the list is built, into BindChargesState. That method writes the charge, its arrow and the visibility of the grid together, so the three cannot disagree. The calculation, the currency symbol and the two-decimal format are carried over as they stand.

Take a quote with TotalNetCharge 12.00, VATCharge 2.00, a pound sign as the currency symbol and three entries in AllCharges. Today the card reads "£10.00" and the grid is shown with its three entries. With the new lines it reads "£10.00 ▴" with the same grid. After one tap it reads "£10.00 ▾" and chargesInfoRV is Gone. After a second tap it is back to "£10.00 ▴" and the grid is Visible.

Now take the same amounts with an empty charges list. The card reads "£10.00" today and still reads exactly that, because HasCharges is false and the mark stays empty. Tapping does nothing, since the handler returns before it touches the state. I also make the folded flag depend on HasCharges, so a quote that somehow loses its charges after being folded does not end up with a hidden grid and no arrow to explain it. A null list is treated in the same way as an empty one.

For the refresh after a tap, a bare NotifyItemChanged would work but would run the entire bind, including another pass through SetChargesInfoRVAdapter, and the default item animator would normally cross-fade the whole card. Only one text and one visibility actually change. I pass a payload with the notification and override the three-argument OnBindViewHolder, so that a bind carrying nothing but this payload goes straight to BindChargesState. With a payload present, the default animator also reuses the same holder, so the card should resize without fading.

The payload path must not swallow other updates. The RecyclerView hands over an empty payload list when a full bind is due, and my condition asks for at least one payload and for all of them to be the toggle one. Anything else goes to the base method, which calls the ordinary two-argument bind. So a drop-off update announced by the fragment in the usual way, without a payload, still refreshes the entire card even if a tap happens just before it.

Setting the visibility on every bind, in both directions, matters because of recycling. A holder that last showed a folded quote has its grid Gone. If BindChargesState only hid the grid and never showed it again, the next quote in that holder would be missing its breakdown. Writing Visible or Gone each time removes that trap, and it is the first thing I would check by scrolling.

I attach the tap in OnCreateViewHolder, not through another constructor argument on the holder. The constructor is public and takes the handlers that turn taps into adapter events, and this tap raises no event, because no subscriber has anything to do for it. Adding the handler once per created holder also avoids stacking handlers on each bind. LayoutPosition is read inside the lambda, so the tap refers to the quote on display at that moment.

The toggle handler indexes _items, so it needs a bounds check. LayoutPosition can be -1 when a holder no longer has a position, and the list can shrink before the RecyclerView is told about it. Returning quietly in those cases is right, since a tap on a card that is on its way out has no meaning. The fragment keeps indexing GetItems by position as it does now, because folding neither reorders nor filters the list.

SetItems needs one addition. Without it, folded quotes from an earlier list would be kept alive by _collapsedQuotes long after they have gone. I drop only those that are not in the incoming list, so a caller that sets a list with the same quote objects keeps its folded cards. Freshly fetched quotes are new objects and start open. SetItems still accepts null as it does today, and then every folded entry is dropped. It still sends no notification.

A test should pin down the state rules more than the pixels. A first bind with charges gives the up arrow and a visible grid, and one toggle flips both. Rebinding the same holder to an open quote must restore the grid. A quote without charges keeps its plain text and ignores taps. Setting a list that still contains the folded quote keeps it folded, while setting one without it forgets it. Finally, a bind with an empty payload list must refresh the full card.

@@ -5,8 +5,10 @@
  * charges. The view model supplies the date text, messages, currency symbol and weight unit. It
  * also builds each quote's charges list the first time that item is bound. The holder finds its
  * views once and sends taps through the adapter's private handlers, which raise public events
- * carrying the tapped position. SetItems and AddItems never notify the RecyclerView, so callers
- * must do that themselves.
+ * carrying the tapped position. A tap on the charge is handled by the adapter itself: it folds or
+ * unfolds the grid of charges on that card, raises no event, and notifies the RecyclerView about
+ * that one item. SetItems and AddItems never notify the RecyclerView, so callers must do that
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
         List<AvailableServicesAndRates> _items;
         private QuickQuoteViewModel _quickQuoteViewModel = null;
 
+        /// <summary>
+        /// Marks an item change that only folds or unfolds the charges grid.
+        /// </summary>
+        private const string ChargesTogglePayload = "ChargesToggle";
+        /// <summary>
+        /// Small up and down triangles shown after the charge, with a leading space.
+        /// </summary>
+        private const string ChargesExpandedMark = " \u25B4";
+        private const string ChargesCollapsedMark = " \u25BE";
+        /// <summary>
+        /// Quotes whose charges grid is folded away. The quotes themselves are kept, not their
+        /// positions, so the state follows a quote when the list changes. A quote that is not in
+        /// here is unfolded.
+        /// </summary>
+        private readonly List<AvailableServicesAndRates> _collapsedQuotes = new List<AvailableServicesAndRates>();
+
         public QuickQuotePricingDetailsRVAdapter(Activity activity, List<AvailableServicesAndRates> items, QuickQuoteViewModel quickQuoteViewModel) : base()
         {
             _activity = activity;
@@ -162,10 +180,8 @@
                 quickQuotePricingDetailsviewHolder.collectDateTimeValueTV.Text = "---";
             }
 
-            // The shown charge is TotalNetCharge minus VATCharge, with two decimals and the
-            // preferred currency symbol in front. For example, 12.00 minus 2.00 gives the symbol
-            // followed by "10.00".
-            quickQuotePricingDetailsviewHolder.chargeExcludingVATTV.Text = string.Format("{0}{1}", _quickQuoteViewModel.GetCurrencySymbolFromPreference(), (_items[position].QuoteDetail.TotalNetCharge - _items[position].QuoteDetail.VATCharge).ToString("0.00"));
+            // The charge itself is written by BindChargesState at the end of this method, because
+            // its arrow depends on the charges list.
             // The "excluding VAT" label appears only when a VAT charge is present. A zero VAT
             // charge leaves it empty.
             quickQuotePricingDetailsviewHolder.chargeExcludingVATLabelTV.Text = (double)_items[position].QuoteDetail.VATCharge == 0 ? "" : Resources.ZalmeRexStringResource.ExcludingVATText;
@@ -189,6 +205,72 @@
                 _items[position].QuoteDetail.AllCharges = _quickQuoteViewModel.CreateChargesList(_items[position].QuoteDetail);
             }
             SetChargesInfoRVAdapter(quickQuotePricingDetailsviewHolder.chargesInfoRV, _items[position].QuoteDetail.AllCharges);
+            BindChargesState(quickQuotePricingDetailsviewHolder, _items[position]);
+        }
+
+        /// <summary>
+        /// Updates only the charge and the grid's visibility when the charges toggle is the sole
+        /// reason for the bind. Every other bind refreshes the whole card.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(p => p?.ToString() == ChargesTogglePayload))
+            {
+                BindChargesState((QuickQuotePricingDetailsViewHolder)holder, _items[position]);
+                return;
+            }
+            // The base method calls the two-argument OnBindViewHolder above.
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Writes the charge with its arrow, and shows or hides the charges grid to match. A quote
+        /// without charges gets no arrow.
+        /// </summary>
+        private void BindChargesState(QuickQuotePricingDetailsViewHolder viewHolder, AvailableServicesAndRates quote)
+        {
+            bool hasCharges = HasCharges(quote);
+            bool isCollapsed = hasCharges && _collapsedQuotes.Contains(quote);
+            string mark = "";
+            if (hasCharges)
+            {
+                mark = isCollapsed ? ChargesCollapsedMark : ChargesExpandedMark;
+            }
+            // The shown charge is TotalNetCharge minus VATCharge, with two decimals and the
+            // preferred currency symbol in front. For example, 12.00 minus 2.00 gives the symbol
+            // followed by "10.00", and then the arrow.
+            viewHolder.chargeExcludingVATTV.Text = string.Format("{0}{1}{2}", _quickQuoteViewModel.GetCurrencySymbolFromPreference(), (quote.QuoteDetail.TotalNetCharge - quote.QuoteDetail.VATCharge).ToString("0.00"), mark);
+            // Both values are set on every bind, because a recycled holder may still have its grid
+            // hidden from an earlier quote.
+            viewHolder.chargesInfoRV.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private bool HasCharges(AvailableServicesAndRates quote)
+        {
+            return !(quote.QuoteDetail.AllCharges is null) && quote.QuoteDetail.AllCharges.Count > 0;
+        }
+
+        /// <summary>
+        /// Folds the charges grid of the tapped quote, or unfolds it when it is already folded.
+        /// </summary>
+        void OnChargesToggleClick(int position)
+        {
+            // LayoutPosition is -1 when the holder no longer has a place in the list.
+            if (position < 0 || position >= _items.Count)
+            {
+                return;
+            }
+            AvailableServicesAndRates quote = _items[position];
+            if (!HasCharges(quote))
+            {
+                return;
+            }
+            // Remove returns false when the quote was not folded, so it is folded now.
+            if (!_collapsedQuotes.Remove(quote))
+            {
+                _collapsedQuotes.Add(quote);
+            }
+            NotifyItemChanged(position, new Java.Lang.String(ChargesTogglePayload));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -198,6 +280,9 @@
             // The holder gets the activity as its context, plus the three handlers that turn taps
             // into adapter events.
             QuickQuotePricingDetailsViewHolder viewHolder = new QuickQuotePricingDetailsViewHolder(_activity, view, OnBookNowClick, OnFindIconClick, OnDropOffLocationEditIconClick);
+            // Folding is the adapter's own state, so this tap raises no event. It is wired once per
+            // holder, and the position is read when the tap happens.
+            viewHolder.chargeExcludingVATTV.Click += (sender, e) => { OnChargesToggleClick(viewHolder.LayoutPosition); };
             return viewHolder;
         }
 
@@ -215,10 +300,12 @@
         }
 
         /// <summary>
-        /// Replaces the list reference without sending a change notification.
+        /// Replaces the list reference without sending a change notification. Quotes that are also
+        /// in the new list stay folded, and the others are forgotten.
         /// </summary>
         public void SetItems(List<AvailableServicesAndRates> items)
         {
+            _collapsedQuotes.RemoveAll(quote => items is null || !items.Contains(quote));
             _items = items;
         }
 
